Every adapter whose plugin runs at a fixed hour, say hour 2, becomes ready in the same minute: the first check after 02:00. Across a large fleet, that means every adapter calls the central update service at once. Plugin authors need an opt-in way to spread fixed-hour runs over part of the hour. Each machine should get its own offset, and that offset must not change between checks or service restarts, so a slot never fires twice or gets skipped. Interval schedules (negative values) should behave exactly as now. Plugins that don't opt in should run exactly as they do today.

Today `ReadyToRun` takes each value from `GetRunTimeHours`. For a value of zero or more it builds the slot time as `now.Date.AddHours(runhour)`. It returns true when the current time is strictly after that slot and the last run was before it. The slot is always on the hour. Every machine configured with the same hour therefore flips to ready as soon as the timer checks after the hour. Each run then ends in `FinaliseCleanup`, which uploads the trace to the server. Updater-style plugins also report attempts and download packages. So the load on the server lands in the same few minutes for the whole fleet.

The negative branch is different. It measures minutes since `lastRanDt`, and each machine's last run time already differs, so those runs drift apart by themselves. Only the fixed-hour branch has the thundering-herd problem. That is the only branch I want to touch.

What I want is a per-machine offset in minutes added to each fixed slot. The window should come from the plugin: a protected virtual `GetScheduleSpreadMinutes` that returns 0 by default. With 0, nothing changes, which matters because existing plugins and the tests rely on on-the-hour behaviour. A plugin that wants spreading overrides it and returns, for example, 30.

The offset must be deterministic. `ReadyToRun` decides purely from the slot time and `lastRanDt`, so the slot has to sit at the same minute on every check. Suppose it moved between checks or across a service restart. With a slot at 02:10, a run at 02:11 leaves `lastRanDt` at 02:11. If the slot then became 02:40, the 02:45 check would see now after 02:40 and the last run before it, and run a second time that day. It can also go the other way and miss a slot. So I can't pick a random value per call, or even per process. I also won't use `string.GetHashCode`, because its value is not guaranteed stable across runtimes and processes.

Instead I derive the offset from an MD5 hash of the machine name and the plugin id. MD5 is already used in this class for `GetFileMD5CheckSum`, and `System.Security.Cryptography` is already imported. I take the first four bytes as an unsigned integer and reduce it modulo spread plus one, so the offset falls between 0 and the spread inclusive. I uppercase the machine name with the invariant culture so that a change in its reported case doesn't move the slot. Including `GetPluginId()` in the seed lets different plugins on one machine land in different minutes instead of stacking up together. Turning the string into bytes needs `Encoding`, so `System.Text` has to be imported.

The window needs a cap. A slot built as `now.Date.AddHours(23).AddMinutes(90)` lands on the next day, and `now > tm` could then never be true on the day it was meant for. Hour 23 would silently never fire. I cap the spread at 59 minutes with a protected constant, so the latest slot for hour 23 is 23:59 on the same day. Any negative spread a plugin might return is treated as 0. Clamping is gentler than throwing: the timer loop calls `ReadyToRun` and should not blow up over a bad override.

I considered making the window a configuration setting read through `ManagementConfigLoader`, next to the `.Schedule` setting. The only loader call I know of parses schedule hour lists, though, and adding settings the server or installers might not know about is more than this needs. A virtual method matches how the class already lets plugins adjust scheduling, since `GetRunTimeHours` is virtual too. A plugin that later wants the window from configuration can read it inside its own override.

Another option the code suggests is adding jitter to `lastRanDt` comparisons, or sleeping for a random delay before the work starts. A sleep would hold the service's timer thread and would still send every adapter to the server at the top of the hour in terms of `ReadyToRun`. Shifting the slot keeps the existing shape of the decision: strictly after the slot, and last run before it.

Here is an example under the current lines. Take schedule [2], a last run yesterday, and a check at 02:05. `tm` is 02:00, now is after it and the last run is before it, so the result is true. With the new lines and the default spread of 0, the offset is 0, `tm` is still 02:00, and the result is the same true. Now say a plugin returns a spread of 30 and the hash for this machine and plugin reduces to 17. Then `tm` is 02:17 and the 02:05 check returns false. A check at 02:20 returns true, and `lastRanDt` becomes roughly 02:20. A later check at 02:50 returns false because the last run is no longer before 02:17. The slot still fires once a day.

For a negative entry such as -120, the slot is never built. The branch still compares `DateTime.Now - lastRanDt` against 120 minutes, so the offset plays no part. I compute the offset once, before the loop, because it is the same for every fixed hour in the schedule. That also avoids hashing once per entry. With an empty schedule the loop does nothing and the method still returns false. The offset is computed anyway, which is cheap.

The comments around the slot need updating. "Runs every day at a specific hour" and "strictly after the hour" become wrong once a non-zero offset applies, so they should talk about the slot. The doc on `GetRunTimeHours` should mention that fixed hours may be shifted by the plugin's spread, so anyone configuring schedules knows the hour is a start of a window, not an exact minute.

Nothing in callers needs to change. `UpdateService` creates plugins by type and calls through the base class. The updater and self-updater plugins override `DoWork`, `FinaliseCleanup` and `Prepare`, not the schedule. The existing tests subclass the plugin and override `GetRunTimeHours`. Since the spread defaults to 0, every expectation they hold about on-the-hour slots still holds. `ReadyToRun` keeps its public virtual signature.

Tests should pin down several things. With no override, the offset is 0. With a spread override, the offset stays within 0 and the spread, and two calls give the same value. A spread above 59 behaves like 59, and a negative spread behaves like 0. With a non-zero offset, `ReadyToRun` is false at a time after the hour but before the shifted slot, and true after it. A last run after the shifted slot prevents a second run that day. Hour 23 with the largest spread still becomes ready before midnight. Tests for negative entries should show no change at all. Since the offset depends on the machine name, tests should compute the expected slot from `GetScheduleOffsetMinutes` rather than hard-coding a minute.

@@ -5,6 +5,7 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Text;
 using System.Xml;
 using dorvaFen.Adapter.Comms;
 using dorvaFen.Adapter.Comms.UpdateService;
@@ -35,6 +36,12 @@
         private readonly string _preferredBinding;
 
         /// <summary>
+        /// largest number of minutes a fixed run hour may be shifted by; keeps hour 23 inside the
+        /// same day
+        /// </summary>
+        protected const int MaxScheduleSpreadMinutes = 59;
+
+        /// <summary>
         /// trace items to send to central server
         /// </summary>
         protected List<TraceMessage> TraceBucket = new List<TraceMessage>();
@@ -181,14 +188,17 @@
         public virtual bool ReadyToRun(DateTime lastRanDt)
         {
             var now = DateTime.Now;
+            // The same offset applies to every fixed hour and never changes for this machine and
+            // plugin, so a slot cannot move between checks and fire twice.
+            var offsetMinutes = GetScheduleOffsetMinutes();
             foreach (var runhour in GetRunTimeHours())
             {
                 // -ve numbers denote run every X minutes from last run
                 if (runhour >= 0)
                 {
-                    // runs every day at a specific hour
-                    var tm = now.Date.AddHours(runhour);  
-                    // Strictly after the hour, and only if the last run was before it today, so
+                    // runs every day at a specific hour, shifted by this machine's offset
+                    var tm = now.Date.AddHours(runhour).AddMinutes(offsetMinutes);
+                    // Strictly after the slot, and only if the last run was before it today, so
                     // each hour slot fires at most once a day.
                     if ((now > tm) && (lastRanDt < tm))
                         return true;
@@ -268,10 +278,39 @@
         /// <summary>
         /// times of day to run in int form (0-23)
         /// -ve numbers mean run every X minutes from last run.  -60=>every hour, -120=>every 2 hrs.  etc..
+        /// Fixed hours are shifted by up to GetScheduleSpreadMinutes minutes per machine.
         /// </summary>
         public virtual List<int> GetRunTimeHours()
         {
             return ManagementConfigLoader.GetScheduleHours(GetPluginId() + ".Schedule");
+        }
+
+        /// <summary>
+        /// width in minutes of the window over which fixed run hours are spread across machines.
+        /// 0 runs on the hour.  values above MaxScheduleSpreadMinutes are capped, negative values
+        /// count as 0.  interval (-ve) schedules are not affected.
+        /// </summary>
+        protected virtual int GetScheduleSpreadMinutes()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// minutes this machine adds to each fixed run hour, from 0 up to the spread window.
+        /// the same machine and plugin always get the same offset, across restarts too.
+        /// </summary>
+        protected int GetScheduleOffsetMinutes()
+        {
+            var spread = Math.Min(MaxScheduleSpreadMinutes, GetScheduleSpreadMinutes());
+            if (spread <= 0) return 0;
+
+            using (var md5 = MD5.Create())
+            {
+                // A stable hash is needed; string.GetHashCode may differ between processes.
+                var seed = Encoding.UTF8.GetBytes(Environment.MachineName.ToUpperInvariant() + "|" + GetPluginId());
+                var hash = md5.ComputeHash(seed);
+                return (int)(BitConverter.ToUInt32(hash, 0) % (uint)(spread + 1));
+            }
         }
 
         /// <summary>
